The "Button" handler in this group spells out the reset of the filter attributes as 28 nearly identical assignments inside the handler expression. The only thing that differs between them is the attribute number, so the condition and its two outcomes are hard to see, and a slip in one line would be easy to miss. Please make the set of attributes to reset readable and maintainable in one spot, so that including another filter means stating its number once. Behaviour must not change: the same attributes, the same order, the same value 0, and the same alternative action.

The handler for "Button" is one nested expression: a condition, an action list for a true result, and a second action list holding Cache.c1.ea33 for anything else. The true branch is where the bulk sits. It is an Expr array with 28 ActionAssign objects, each written out in full with a cast to AttrRef, a ValueInt.New(0) and a final true. The only information that varies from line to line is the attribute number and the name in the trailing comment.

That repetition is the weakness. Nothing in the layout says that all 28 entries are meant to be alike, so a reader has to compare them to be sure. If one of them had a 1 where the others have 0, or false where the others have true, it would look almost the same as its neighbours. The alternative branch, which matters just as much, comes only after some thirty lines of near copies.

There is a smaller symptom of the same thing in the comment above the handler. It states that 0 is assigned to 28 attributes, so a person has to recount and correct it whenever a filter joins or leaves. The count is right today, but nothing keeps it right. I want the comment to point at the place where the numbers are kept and state no count at all.

The data here is really a list of integers, so I make it one: a private static readonly int array called resetAttrNos at the top of the class. A small private method, newResetList, turns it into the ActionList, and the handler calls that method in the position where the long literal stands now. The rule "cast, zero, true" is then written exactly once, and the numbers carry no surrounding noise.

I considered keeping the literal and only shortening each entry with a helper that takes a number and returns an ActionAssign. That would remove the repeated arguments, but 28 calls would remain in the middle of the condition, and the handler would still be hard to take in. Moving the numbers out altogether is what makes the two outcomes sit next to each other. I also considered two arrays, since the present list has a blank line after its eighteenth entry. Both halves get identical treatment, though, so a second array would only add a concatenation step. A blank line inside the single array preserves the visual split.

Order deserves care. I do not know from this code whether assigning one of these attributes triggers something that depends on another, so I treat the sequence as part of the behaviour. The numbers are not sorted at present: the list starts 343, 387, 389, 421, 401, 353 and goes on from there. I copy that sequence as it stands and do not tidy it into ascending order. The method fills its array by index, so the position in the table is the position in the action list.

Two entries show the equivalence. At present the first element is an ActionAssign on attr[343] with ValueInt.New(0) and true. In the new form index 0 of the table holds 343, and the loop constructs the same object with the same three arguments. The first entry after the blank line is attr[347], the nineteenth element. In the table it is at index 18, so it again becomes the nineteenth element. The last one, attr[383], lands at index 27, and the array length is 28 as before.

The names in the comments have to survive, because a bare number such as 421 says nothing to a reader. I put two numbers on each row with both names after them. This falls out well, since 365 and 369 are FilderSeRotenhet and FilderSeRotenhetOrgnr, and the pairs 373 with 377 and 381 with 385 follow the same pattern. Some names begin with FilderSe and others with FilterSe. I leave the spelling alone, because the comments probably mirror attribute names defined elsewhere.

The timing of the work stays the same too. The ActionList is still constructed while the handler array is being built, from the local attr array, and the existing comment says that each call replaces the whole handler array. I therefore pass attr in as an argument and construct new objects on every call. The static table holds only integers and nothing tied to a particular form, so several forms can share it safely. A number that pointed at something other than an AttrRef would still fail on the cast at the same stage, only from inside the new method.

Nothing changes for code that uses the class. Both additions are private, and the constructors and the buildRef signature stay as they are. The header comment should change along with the code, since it speaks of a fixed list without saying where that list is. It can now name the table and mention that its order counts, which is what a maintainer needs to know before inserting a number.

A test should pin the true branch. With every listed attribute set to a nonzero value and the question answered so that the condition is true, all 28 should read 0 afterwards, and an attribute outside the table should keep its value. A second case should take the other outcome and check that none of the resets take place before the cached action runs. If the action list can be inspected, comparing its targets with the sequence from 343 to 383 would also guard the order. Reading the table against the present assignments remains worthwhile, because a mistyped number is the one real risk in this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Defines a form group that holds one standard button and, when its references are built, attaches
  * a "Button" event handler to it. On that event the group asks a question through a user-defined
- * function. If the condition is true, it resets a fixed list of filter attributes to 0. Otherwise
+ * function. If the condition is true, it resets the filter attributes numbered in resetAttrNos to 0,
+ * in the order given there. Otherwise
  * it runs a cached action list. buildRef must be called after construction so that the handler
  * exists and attribute 341 gets its expression.
  */
@@ -10,6 +11,28 @@
 using EventHandler = LandaRio.Delf.Base.EventHandler;
 
 public class Group__BN9__sid2__RensaOrgNr : Group {
+  /// <summary>
+  /// Numbers of the filter attributes that a true condition sets to 0, in the order they are
+  /// assigned. To have the button reset another filter, add its number here.
+  /// </summary>
+  private static readonly int[] resetAttrNos = {
+    343, 387, // FilderSe, FilderSeFilter
+    389, 421, // FilderSeKransFilter, FilterButton
+    401, 353, // FilderSeKilde, FilderSeNamn
+    357, 361, // FilderSeFodt, FilderSeOrgnr
+    365, 369, // FilderSeRotenhet, FilderSeRotenhetOrgnr
+    373, 377, // FilderSeSektion, FilderSeSektionOrgnr
+    381, 385, // FilderSeBegravelse, FilderSeBegravelseOrgnr
+    403, 409, // FilterSeNamn, FilterSeOrgnr
+    423, 419, // FilterCirkel, FilderSeKrets
+
+    347, 351, // FilderSeForskolan, FilderSeSvenska
+    355, 359, // FilderSeNorsk, FilderSeDansk
+    363, 367, // FilderSeFinsk, FilderSeTysk
+    371, 375, // FilderSeHollandsk, FilderSeFransk
+    379, 383  // FilderSeSpansk, FilderSeEngelsk
+  };
+
   public Group__BN9__sid2__RensaOrgNr() { }
 
   /// <summary>
@@ -46,8 +69,8 @@
     for (int i = 0; i < this.subNode.Length; ++i) subNode[i].buildRef();
 
     // Each call replaces the whole handler array. The condition gets the cached string and an
-    // empty string value as arguments. A true result assigns 0 to 28 attributes, listed in two
-    // groups; any other result runs the cached action list.
+    // empty string value as arguments. A true result runs the reset list built from resetAttrNos;
+    // any other result runs the cached action list.
     eventHandler = new EventHandler[] {
       new EventHandler("Button"
       , null
@@ -60,37 +83,7 @@
                 , ValueString.valueString0
               }
             )
-            , new ActionList(new Expr[] {
-                new ActionAssign((AttrRef)attr[343], ValueInt.New(0), true), // FilderSe
-                new ActionAssign((AttrRef)attr[387], ValueInt.New(0), true), // FilderSeFilter
-                new ActionAssign((AttrRef)attr[389], ValueInt.New(0), true), // FilderSeKransFilter
-                new ActionAssign((AttrRef)attr[421], ValueInt.New(0), true), // FilterButton
-                new ActionAssign((AttrRef)attr[401], ValueInt.New(0), true), // FilderSeKilde
-                new ActionAssign((AttrRef)attr[353], ValueInt.New(0), true), // FilderSeNamn
-                new ActionAssign((AttrRef)attr[357], ValueInt.New(0), true), // FilderSeFodt
-                new ActionAssign((AttrRef)attr[361], ValueInt.New(0), true), // FilderSeOrgnr
-                new ActionAssign((AttrRef)attr[365], ValueInt.New(0), true), // FilderSeRotenhet
-                new ActionAssign((AttrRef)attr[369], ValueInt.New(0), true), // FilderSeRotenhetOrgnr
-                new ActionAssign((AttrRef)attr[373], ValueInt.New(0), true), // FilderSeSektion
-                new ActionAssign((AttrRef)attr[377], ValueInt.New(0), true), // FilderSeSektionOrgnr
-                new ActionAssign((AttrRef)attr[381], ValueInt.New(0), true), // FilderSeBegravelse
-                new ActionAssign((AttrRef)attr[385], ValueInt.New(0), true), // FilderSeBegravelseOrgnr
-                new ActionAssign((AttrRef)attr[403], ValueInt.New(0), true), // FilterSeNamn
-                new ActionAssign((AttrRef)attr[409], ValueInt.New(0), true), // FilterSeOrgnr
-                new ActionAssign((AttrRef)attr[423], ValueInt.New(0), true), // FilterCirkel
-                new ActionAssign((AttrRef)attr[419], ValueInt.New(0), true), // FilderSeKrets
-
-                new ActionAssign((AttrRef)attr[347], ValueInt.New(0), true), // FilderSeForskolan
-                new ActionAssign((AttrRef)attr[351], ValueInt.New(0), true), // FilderSeSvenska
-                new ActionAssign((AttrRef)attr[355], ValueInt.New(0), true), // FilderSeNorsk
-                new ActionAssign((AttrRef)attr[359], ValueInt.New(0), true), // FilderSeDansk
-                new ActionAssign((AttrRef)attr[363], ValueInt.New(0), true), // FilderSeFinsk
-                new ActionAssign((AttrRef)attr[367], ValueInt.New(0), true), // FilderSeTysk
-                new ActionAssign((AttrRef)attr[371], ValueInt.New(0), true), // FilderSeHollandsk
-                new ActionAssign((AttrRef)attr[375], ValueInt.New(0), true), // FilderSeFransk
-                new ActionAssign((AttrRef)attr[379], ValueInt.New(0), true), // FilderSeSpansk
-                new ActionAssign((AttrRef)attr[383], ValueInt.New(0), true) // FilderSeEngelsk
-                })
+            , newResetList(attr)
           , new ActionList(
             Cache.c1.ea33 // Originalkoden kjøres
           )
@@ -99,4 +92,16 @@
     // Set on every call, after the handlers, using the shared nothing value as the expression.
     attr[341].setExpr(ValueNothing.valueNothing); // Knappen RENSA-ORG-NUMMER ENTYDIG vises alltid
   }
+
+  /// <summary>
+  /// Builds the action list that assigns 0 to every attribute in resetAttrNos, in table order.
+  /// All assignments are made alike; only the attribute number differs.
+  /// </summary>
+  private static ActionList newResetList(Attr[] attr) {
+    Expr[] actions = new Expr[resetAttrNos.Length];
+    for (int i = 0; i < resetAttrNos.Length; ++i) {
+      actions[i] = new ActionAssign((AttrRef)attr[resetAttrNos[i]], ValueInt.New(0), true);
+    }
+    return new ActionList(actions);
+  }
 }
